Tuning the adapter timings always walks through every OBD protocol in a fixed order, raising waits and pausing several seconds on each one that stays silent. When the car's protocol is already known, this makes the tuning needlessly long. Callers should be able to ask for tuning of one given protocol only. Starting without a protocol must keep today's full search.

Today `setTimesWorkerDoWork` first finds the adapter. It then builds a fixed `protNoList` of { 6, 7, 8, 9, 5, 4, 1, 2, 3 } and calls `ConnectToVehicle` for each protocol until one answers. For a silent protocol, `ConnectToVehicle` keeps raising the wait through `IncTimesByProtocolId` and retries each step after a 3 s sleep. Before the next protocol, the timings are reset with `SetDefaultTime(20)`. If the car speaks protocol 3, the search first goes through eight other protocols, each with its full set of raised waits. `Start` takes no arguments and calls `RunWorkerAsync()` bare, so a caller has no way to say which protocol to tune.

I want `Start` to accept a protocol number. The simplest route is the one `BackgroundWorker` already offers: pass the number through `RunWorkerAsync(argument)` and read it back from `e.Argument` in `DoWork`. Storing it in a field would also work. But the field could change while the worker runs, and the argument belongs to exactly one run, so I prefer the argument. In `DoWork`, a nonzero number replaces `protNoList` with a one-element array. The loop, the cancellation check, the `carOk` handling and the saving of the tuned list then stay as they are. I keep a parameterless `Start()` that forwards 0. That way the existing `tmEngine.Start()` call in the set-times window compiles and behaves as before, without relying on optional parameters.

The valid numbers are exactly those in the list, 1 through 9, and 0 means "search all". Anything outside 0..9 is a caller error, so `Start` throws `ArgumentOutOfRangeException` before the worker is started. This is better than quietly falling back to the full search, which would hide the mistake behind minutes of probing. The check runs before the `IsBusy` test, so a bad number is rejected even while a run is in progress. A valid number passed during a run is still ignored, as today. The comment above the protocol loop has to mention that the list may be a single protocol. With one protocol, the `SetDefaultTime(20)` reset after a failure is harmless, and a failure still ends with the "vehicle_not_found" status and nothing saved.

As an example, `Start()` passes 0. `e.Argument` is a boxed 0, `protNoList` stays at nine entries, and the result is the same as now. `Start(3)` passes 3, so `protNoList` becomes { 3 } and `ConnectToVehicle(3)` runs with its 2500 ms ISO sleep. On success the timings are serialized and "com_times_setting_done" is shown. On failure "vehicle_not_found" is shown after probing only protocol 3, instead of after six, seven, eight, nine, five, four, one and two first. `Start(10)` or `Start(-1)` throws, and the worker never runs.

A test should pin down three things. With no argument all nine protocols are tried in the current order. With a single number only that protocol reaches `ConnectToVehicle`. Out-of-range numbers throw without starting the worker. The adapter search over ports and the cancellation paths are unchanged, since the protocol choice is only read after the port is open.

@@ -117,9 +117,16 @@
 			// Сделать настройку адаптера
 			// Соединение с автомобилем
 			int[] protNoList = new int[]{ 6, 7, 8, 9, 5, 4, 1, 2, 3 };
+			// When Start was given a protocol number, only that protocol is tuned.
+			int onlyProtNo = (e.Argument is int) ? (int)e.Argument : 0;
+			if (onlyProtNo != 0)
+			{
+				protNoList = new int[]{ onlyProtNo };
+			}
 			bool carOk = false;
-			// Protocols are tried in the order of protNoList, and the first one that answers is
-			// kept. Stop ends the search before the next protocol, and nothing is saved.
+			// Protocols are tried in the order of protNoList (or only the requested one), and the
+			// first one that answers is kept. Stop ends the search before the next protocol, and
+			// nothing is saved.
 			for (int i = 0; i < protNoList.Length && !this.setTimesWorker.CancellationPending; i++)
 			{
 				if (this.ConnectToVehicle(protNoList[i]) == true)
@@ -253,15 +260,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Запуск подбора таймингов по всем протоколам
+		/// </summary>
 		public void Start()
 		{
+			this.Start(0);
+		}
+
+		/// <summary>
+		/// Запуск подбора таймингов
+		/// </summary>
+		/// <param name="protNo">Номер протокола (1-9) или 0 для перебора всех протоколов</param>
+		public void Start(int protNo)
+		{
+			// 0 searches all protocols; 1 to 9 tunes only the given one.
+			if (protNo < 0 || protNo > 9)
+			{
+				throw new ArgumentOutOfRangeException("protNo");
+			}
 			// A second Start while the search is running is ignored.
 			if (this.setTimesWorker.IsBusy != true)
 			{
 				// Each run tunes a new list, so the one an earlier run handed to Settings stays as
 				// saved.
 				this.tList = new ComTimesList();
-				this.setTimesWorker.RunWorkerAsync();
+				this.setTimesWorker.RunWorkerAsync(protNo);
 			}
 		}
 
